EPanelType is meant to hold the plain int ids that code opens, hides and compares panels with, but it leaves out many panels that are registered through enUIPanelID. The proactive buy, strength buy, honor buy, month sign-in and fight HUD panels are among them. Code that needs one has to cast the enum, borrow a name from another class or write the raw number. Give every registered panel an int constant under EPanelType, usable as a case label. Existing names and values must stay as they are, and comments saying a panel has no such constant must be corrected.

EPanelType exists so that code can hand a panel id straight to the manager as an int. CUIPanelContral does this already: it passes EPanelType.PANEL_ID.PANEL_SALARY to DelayLoadUIPanelToScene and EPanelType.PANEL_ID_POP_PANEL.PANEL_TIP to HideUIByID, with no cast. That only works for panels somebody has given a constant, and the comments in enUIPanelID say openly that several have none.

The gaps are easy to read off those comments. ProactiveBuyPanel and StrengthBuyPanel are described as having no EPanelType constant. FightHUDPanel is said to be reached only through the enum, SignDaysPanel's constant is used only there, and HonorBuyPanel, BigWorldPanel, the three Min panels, AppearanceAndMountPanel, TitleMainPanel and CorpBattleScoreRankPanel are in much the same position. Comparing the enum with the int list turns up more that nobody commented on, such as the exit box, the month sign-in and the guild war tower.

The cause is simply that the two lists are kept by hand and nothing ties them together. A panel gets an enum member because it has to be registered; it gets an int constant only when someone happens to open it from the controller. The cost falls on the next caller, who finds no name and writes a cast or a bare number. A bare number is the worst outcome, because it does not follow when CUIIDDefine changes.

I want to keep the constants as const int built directly on CUIIDDefine. A static readonly field or a lookup from the enum would save some repetition, but neither can serve as a case label, and CUIManagerMgr already switches on constants of this kind from UIWidgetDefine. I could also write each one as a cast of the enum member, which is still a compile-time constant, but every existing line names CUIIDDefine directly and I see no reason to bring in a second style.

The next question is where they go. PANEL_ID is in ordinal name order, and slotting some forty names into it would scatter them and leave no room to say which enum member each one matches. That matters, because the names often differ between the two types. I prefer to leave the sorted run alone and append a second run after PANEL_WORLD_MAP, grouped by area, with the matching enUIPanelID member named beside each constant. The class summary has to say that the sorting ends at PANEL_WORLD_MAP, or the next person will think the order is broken.

Callers should not have to care about that internal layout. The new screens therefore belong in PANEL_ID itself and not in a nested class of leftovers, so that EPanelType.PANEL_ID.PANEL_STRENGTH_BUY reads just like PANEL_SALARY. Splitting by the date a constant was written would be a distinction nobody could guess from outside.

The HUD panels are the exception. They are the main HUD, its top bar and background, and the fight, min, family and guild war HUDs. They are the frame around the screens, not screens that a jump would normally open, so I give them a nested class of their own, PANEL_ID_HUD, next to the pop-up class. Six of the seven also have a name in UIWidgetDefine, and those names stay; CUIManagerMgr keeps testing the family and guild war HUD through them. The fight HUD gets its first plain int name.

Peerage is the trap. PANEL_PEERAGE_UPGRADE and PANEL_PEERAGE_PRIVILEGE_TIP already exist, but they carry UI_TITLE_RESULE_PANEL and UI_TITLE_PRIVILAGE_PANEL, not the peerage constants their names suggest. Repointing them would silently open a different panel for existing callers. I leave both as they are and name the missing pair PANEL_PEERAGE_UPGRADE_PANEL and PANEL_PEERAGE_PRIVILEGE_TIP_PANEL, repeating the tail of the CUIIDDefine names. The pairs are uncomfortably close, so a comment at the constants and another at the enum members spell out the difference.

Equipment has a milder version of the same problem. EquipStrengPanel and EquipUpdateStarPanel use UI_EQ_STRENGTH_PANEL and UI_EQ_UPDATE_STAR_PANEL, which are distinct from the UI_EQUIP_* constants behind the PANEL_EQUIPMENT_* names. Calling the new ones PANEL_EQUIP_STRENGTH and PANEL_EQUIP_UPDATE_STAR keeps them apart from that family, but the enum comment claiming that the equipment ids refer only to UI_EQUIP_* then becomes false and has to change.

Take the strength buy panel as an example. Today (int)enUIPanelID.StrengthBuyPanel gives CUIIDDefine.UI_STRENGTH_BUY_PANEL_ID, while EPanelType.PANEL_ID.PANEL_STRENGTH_BUY does not compile. Afterwards both give that same number, and the second can stand in a case label. For peerage, PANEL_PEERAGE_UPGRADE gives UI_TITLE_RESULE_PANEL before and after, whereas PANEL_PEERAGE_UPGRADE_PANEL gives UI_PEERAGE_UPGRADE_PANEL, the value of enUIPanelID.PeerageUpgradePanel.

Some of these numbers have names in other types too. PANEL_FIGHT_RESULT equals EUIPanelID.UIPanel_Battle_Result, and PANEL_DRAMA_CHOOSE_NAME equals PanelID.BanHeroSelect and PanelID.BornSettingPanel. That is harmless until someone lists two names for one number in the same switch, which the compiler rejects as a duplicate label. I note both overlaps where the constants are declared, so that the error is understandable when it appears.

Nothing existing moves. No constant is renamed or revalued, no enum member is touched, and every CUIIDDefine member I rely on is already used by enUIPanelID, so it is known to be a constant that fits in an int. Only names are added, and the one theoretical clash would be with code that derives from PANEL_ID and declares the same name. That is unlikely for a holder of constants, and it would produce a warning at most.

The comments need as much care as the constants. Any sentence saying a panel appears only in the enum, or has no EPanelType constant, must now name the constant instead, since stale notes of that kind would send readers back to casting. The PANEL_ID summary also speaks of two nested classes sharing no ids, and it has to speak of three.

A test should pin the invariant and not the numbers. By reflection, collect the const int fields of the three nested classes, check that no value occurs in more than one class, and check that every enUIPanelID value is found among them. That would have exposed each of these gaps, and it will fail the next time a panel is registered without an int id. I would add two direct checks for the peerage pairs, because a mix-up there is the mistake a reader is most likely to make. It assumes that CUIIDDefine gives each panel its own number, which still has to be checked.

@@ -22,8 +22,8 @@
     /// </summary>
     MainHUDBackgroudPanel = CUIIDDefine.UI_MAIN_HUD_MAIN_BACKGROUND_PANEL_ID,
     /// <summary>
-    /// FightHUDPanel has no counterpart in UIWidgetDefine or EPanelType. Its id is reached only
-    /// through this enum.
+    /// FightHUDPanel has no counterpart in UIWidgetDefine. As a plain int its id is
+    /// EPanelType.PANEL_ID_HUD.PANEL_FIGHT_HUD.
     /// </summary>
     FightHUDPanel = CUIIDDefine.UI_FIGHT_HUD_MAIN_PANEL_ID,
     /// <summary>
@@ -60,8 +60,9 @@
     LotteryEquipPanel = CUIIDDefine.UI_LOTTERY_EQUIP_PANEL_ID,
     LotteryEquipExtremePanel = CUIIDDefine.UI_LOTTERY_EQUIP_EXTREME_PANEL_ID,
     /// <summary>
-    /// UI_SIGN_CONTINUE_DAYS_PANEL_ID is used only here. It is a separate constant from
-    /// ContinueLoginPanel, SignPanel and SignMonthPanel, none of which stand in for it.
+    /// EPanelType.PANEL_ID.PANEL_SIGN_DAYS is the same number as this member.
+    /// UI_SIGN_CONTINUE_DAYS_PANEL_ID is a separate constant from those of ContinueLoginPanel,
+    /// SignPanel and SignMonthPanel, none of which stand in for it.
     /// </summary>
     SignDaysPanel = CUIIDDefine.UI_SIGN_CONTINUE_DAYS_PANEL_ID,
     /// <summary>
@@ -92,8 +93,9 @@
     RoleMilitrayPanel = CUIIDDefine.UI_ROLE_MILITRAY_PANEL,
     /// <summary>
     /// UI_EQ_STRENGTH_PANEL and UI_EQ_UPDATE_STAR_PANEL are separate constants from the
-    /// UI_EQUIP_STRENGTHEN_PANEL and UI_EQUIP_UPGRADE_STAR_PANEL used further down. The equipment
-    /// ids in EPanelType.PANEL_ID refer only to the UI_EQUIP_* ones.
+    /// UI_EQUIP_STRENGTHEN_PANEL and UI_EQUIP_UPGRADE_STAR_PANEL used further down. In
+    /// EPanelType.PANEL_ID the PANEL_EQUIPMENT_* ids refer to the UI_EQUIP_* ones, while
+    /// PANEL_EQUIP_STRENGTH and PANEL_EQUIP_UPDATE_STAR are these two.
     /// </summary>
     EquipStrengPanel = CUIIDDefine.UI_EQ_STRENGTH_PANEL,
     EquipUpdateStarPanel = CUIIDDefine.UI_EQ_UPDATE_STAR_PANEL,
@@ -118,8 +120,8 @@
     TextTipsPanel = CUIIDDefine.UI_COMM_TEXT_TIPS_PANEL,
     ActionTaskPanel = CUIIDDefine.UI_ACTION_TASK_PANEL,
     /// <summary>
-    /// UIWidgetDefine.UIID_PROACTIVE_BUY_PANEL carries this number. EPanelType has no constant for
-    /// this panel.
+    /// UIWidgetDefine.UIID_PROACTIVE_BUY_PANEL and EPanelType.PANEL_ID.PANEL_PROACTIVE_BUY carry
+    /// this number.
     /// </summary>
     ProactiveBuyPanel = CUIIDDefine.UI_PROACTIVE_BUY_PANEL_ID,
     ActionTaskTalkPanel = CUIIDDefine.UI_ACTION_TASK_TALK_PANEL,
@@ -175,7 +177,7 @@
     CommonNormalBuyPanel = CUIIDDefine.UI_COMMON_NORMAL_BUY_PANEL,
     HonorPanel = CUIIDDefine.UI_HONOR_PANEL_ID,
     /// <summary>
-    /// HonorBuyPanel appears only in this enum, while HonorPanel also has
+    /// HonorBuyPanel is EPanelType.PANEL_ID.PANEL_HONOR_BUY, while HonorPanel is
     /// EPanelType.PANEL_ID.PANEL_HONOR.
     /// </summary>
     HonorBuyPanel = CUIIDDefine.UI_HONOR_BUY_PANEL_ID,
@@ -191,8 +193,8 @@
     ChatPanel = CUIIDDefine.UI_CHAT_PANEL,
     TipPanel = CUIIDDefine.UI_COMMON_TIP_PANEL_ID,
     /// <summary>
-    /// UIWidgetDefine.UIID_STRENGTH_BUY_PANEL carries this number. EPanelType has no constant for
-    /// it.
+    /// UIWidgetDefine.UIID_STRENGTH_BUY_PANEL and EPanelType.PANEL_ID.PANEL_STRENGTH_BUY carry this
+    /// number.
     /// </summary>
     StrengthBuyPanel = CUIIDDefine.UI_STRENGTH_BUY_PANEL_ID,
     /// <summary>
@@ -278,9 +280,9 @@
     ForceRankActivePanel = CUIIDDefine.UI_FORCE_RANK_ACTIVE_PANEL,
     PeeragePanel = CUIIDDefine.UI_PEERAGE_PANEL,
     /// <summary>
-    /// UI_PEERAGE_UPGRADE_PANEL and UI_PEERAGE_PRIVILEGE_TIP_PANEL are used only here. EPanelType's
-    /// PANEL_PEERAGE_UPGRADE and PANEL_PEERAGE_PRIVILEGE_TIP carry the Title result and Title
-    /// privilege constants instead.
+    /// These two ids are EPanelType.PANEL_ID.PANEL_PEERAGE_UPGRADE_PANEL and
+    /// PANEL_PEERAGE_PRIVILEGE_TIP_PANEL. The shorter names PANEL_PEERAGE_UPGRADE and
+    /// PANEL_PEERAGE_PRIVILEGE_TIP carry the Title result and Title privilege constants instead.
     /// </summary>
     PeerageUpgradePanel = CUIIDDefine.UI_PEERAGE_UPGRADE_PANEL,
     PeeragePrivilegeTipsPanel = CUIIDDefine.UI_PEERAGE_PRIVILEGE_TIP_PANEL,
@@ -289,7 +291,7 @@
     /// </summary>
     PeerageActivePrivilegePanel = CUIIDDefine.UI_PEERAGE_ACTIVE_PRIVILEGE_PANEL,
     /// <summary>
-    /// AppearanceAndMountPanel has no constant elsewhere in these files. MountBuyPanel is
+    /// AppearanceAndMountPanel is EPanelType.PANEL_ID.PANEL_APPEARANCE_AND_MOUNT. MountBuyPanel is
     /// EPanelType.PANEL_ID.PANEL_MOUNT_BUY.
     /// </summary>
     AppearanceAndMountPanel = CUIIDDefine.UI_APPEARANCE_AND_MOUNT_PANEL,
@@ -312,7 +314,7 @@
     NMRQActivePanel = CUIIDDefine.UI_NMRQ_ACTIVE_PANEL,
     SimpleTipsPanel = CUIIDDefine.UI_COMMON_SIMPLE_TIP_PANEL,
     /// <summary>
-    /// UI_BIG_WORLD_PANEL appears only here. It is separate from BigMapPanel and from
+    /// EPanelType.PANEL_ID.PANEL_BIG_WORLD is this number. It is separate from BigMapPanel and from
     /// WorldMonsterMapPanel, which is PANEL_WORLD_MAP and
     /// UIWidgetDefine.UIID_WORLD_MONSTER_MAP_PANEL.
     /// </summary>
@@ -325,7 +327,8 @@
     /// </summary>
     PlayerChangeNamePanel = CUIIDDefine.UI_PLAYER_CHANGE_NAME,
     /// <summary>
-    /// The three Min panels appear in no other definition in these files.
+    /// The three Min panels are PANEL_MIN_BAG, PANEL_MIN_REVENGE and PANEL_MIN_ROB in
+    /// EPanelType.PANEL_ID.
     /// </summary>
     MinBagPanel = CUIIDDefine.UI_MIN_BAG_PANEL,
     MinRevengePanel = CUIIDDefine.UI_MIN_REVENGE_PANEL,
@@ -377,7 +380,7 @@
     GuildWarSubBattleFieldPanel = CUIIDDefine.UI_GUILD_WAR_SUB_BATTLE_FIELD_PANEL,
     CorpResBossPanel = CUIIDDefine.UI_CORP_RES_BOSS_PANEL,
     /// <summary>
-    /// TitleMainPanel has no constant elsewhere in these files. The other three Title ids below are
+    /// TitleMainPanel is EPanelType.PANEL_ID.PANEL_TITLE_MAIN. The other three Title ids below are
     /// the ones EPanelType files under PANEL_PEERAGE_*.
     /// </summary>
     TitleMainPanel = CUIIDDefine.UI_TITLE_MAIN_PANEL,
@@ -387,7 +390,7 @@
     FunOpenDescPanel = CUIIDDefine.UI_FUN_OPEN_DESC_PANEL,
     PrivilegeDescPanel = CUIIDDefine.UI_PRIVILEGE_DESC_PANEL,
     /// <summary>
-    /// CorpBattleScoreRankPanel has no constant elsewhere in these files.
+    /// EPanelType.PANEL_ID.PANEL_GUILD_BATTLE_SCORE_RANK is the same number as this member.
     /// </summary>
     CorpBattleScoreRankPanel = CUIIDDefine.UI_CORP_BATTLE_SCORE_RANK_PANEL,
     /// <summary>
@@ -444,9 +447,10 @@
 public class EPanelType
 {
     /// <summary>
-    /// The constants are kept in ordinal name order. The list shares no CUIIDDefine constant with
-    /// the five in PANEL_ID_POP_PANEL, so each panel id belongs to exactly one of the two nested
-    /// classes.
+    /// The constants down to PANEL_WORLD_MAP are kept in ordinal name order. Those after it are
+    /// grouped by area, each with the enUIPanelID member it matches. The list shares no CUIIDDefine
+    /// constant with PANEL_ID_HUD or PANEL_ID_POP_PANEL. Every enUIPanelID member has its constant
+    /// in exactly one of the three nested classes, so a newly registered panel needs one here too.
     /// </summary>
     public class PANEL_ID
     {
@@ -590,6 +594,151 @@
         public const int PANEL_WEAPON_FORGING = CUIIDDefine.UI_TREASURE_ITEM_INFO_PANEL_ID;
         public const int PANEL_WEAPON_WASH_TIP_CONFIRM = CUIIDDefine.UI_TREASURE_WASH_TIP_CONFIRM_PANEL;
         public const int PANEL_WORLD_MAP = CUIIDDefine.UI_WORLD_MONSTER_MAP;
+
+        /// <summary>
+        /// Role screens. PANEL_ROLE_FATE is enUIPanelID.RoleFatePanel.
+        /// </summary>
+        public const int PANEL_ROLE_FATE = CUIIDDefine.UI_ROLE_FATE_PANEL_ID;
+        // enUIPanelID.RoleMilitrayPanel.
+        public const int PANEL_ROLE_MILITARY = CUIIDDefine.UI_ROLE_MILITRAY_PANEL;
+        // enUIPanelID.RoleTransferSuccessPanel. PANEL_ROLE_TRANSFER is RoleTransferPanel.
+        public const int PANEL_ROLE_TRANSFER_SUCCESS = CUIIDDefine.UI_ROLE_TRANSFER_SUCCESS_PANEL;
+        // enUIPanelID.RoleUpdateStarPanel. PANEL_ROLE_UPGRADE_STAR_SUCCESS is a separate constant.
+        public const int PANEL_ROLE_UPDATE_STAR = CUIIDDefine.UI_ROLE_UPDATE_STAR_PANEL;
+        // enUIPanelID.TalentPointBuyPanel.
+        public const int PANEL_TALENT_POINT_BUY = CUIIDDefine.UI_TALENT_POINT_BUY_PANEL;
+        // enUIPanelID.MilitrayEXPChangePanel.
+        public const int PANEL_MILITARY_EXP_EXCHANGE = CUIIDDefine.UI_MILITRAY_EXP_EXCHANGE_PANEL;
+
+        /// <summary>
+        /// Equipment and appearance. PANEL_EQUIP_STRENGTH is enUIPanelID.EquipStrengPanel, built on
+        /// UI_EQ_STRENGTH_PANEL. PANEL_EQUIPMENT_STRENGTHEN is built on UI_EQUIP_STRENGTHEN_PANEL.
+        /// </summary>
+        public const int PANEL_EQUIP_STRENGTH = CUIIDDefine.UI_EQ_STRENGTH_PANEL;
+        // enUIPanelID.EquipUpdateStarPanel. PANEL_EQUIPMENT_UPGRADE_STAR is EquipUpgradeStarPanel.
+        public const int PANEL_EQUIP_UPDATE_STAR = CUIIDDefine.UI_EQ_UPDATE_STAR_PANEL;
+        // enUIPanelID.ArtifactPanel.
+        public const int PANEL_ARTIFACT = CUIIDDefine.UI_ARTIFACT_PANEL;
+        // enUIPanelID.AwakeBoxPanel.
+        public const int PANEL_AWAKE_BOX = CUIIDDefine.UI_AWAKE_BOX_PANEL;
+        // enUIPanelID.AppearanceAndMountPanel.
+        public const int PANEL_APPEARANCE_AND_MOUNT = CUIIDDefine.UI_APPEARANCE_AND_MOUNT_PANEL;
+
+        /// <summary>
+        /// Buying and selling. PANEL_GENERAL_SHOP is enUIPanelID.GeneralShopPanel. PANEL_SHOP is
+        /// ShopMainPanel.
+        /// </summary>
+        public const int PANEL_GENERAL_SHOP = CUIIDDefine.UI_GENERAL_SHOP_PANEL_ID;
+        // enUIPanelID.HonorBuyPanel.
+        public const int PANEL_HONOR_BUY = CUIIDDefine.UI_HONOR_BUY_PANEL_ID;
+        // enUIPanelID.LotteryMoneyPanel.
+        public const int PANEL_LOTTERY_MONEY = CUIIDDefine.UI_LOTTERY_MONEY_PANEL;
+        // enUIPanelID.ProactiveBuyPanel.
+        public const int PANEL_PROACTIVE_BUY = CUIIDDefine.UI_PROACTIVE_BUY_PANEL_ID;
+        // enUIPanelID.SellPanel.
+        public const int PANEL_SELL = CUIIDDefine.UI_SELL_PANEL_ID;
+        // enUIPanelID.StrengthBuyPanel.
+        public const int PANEL_STRENGTH_BUY = CUIIDDefine.UI_STRENGTH_BUY_PANEL_ID;
+
+        /// <summary>
+        /// Sign-in, daily tasks and activities. PANEL_SIGN_DAYS is enUIPanelID.SignDaysPanel.
+        /// PANEL_SIGN and PANEL_CONTINUE_LOGIN are other panels.
+        /// </summary>
+        public const int PANEL_SIGN_DAYS = CUIIDDefine.UI_SIGN_CONTINUE_DAYS_PANEL_ID;
+        // enUIPanelID.SignMonthPanel.
+        public const int PANEL_SIGN_MONTH = CUIIDDefine.UI_SIGN_MONTH_PANEL_ID;
+        // enUIPanelID.DayTaskMainPanel. PANEL_TASK is ActionTaskPanel.
+        public const int PANEL_DAY_TASK = CUIIDDefine.UI_DAY_TASK_PANEL;
+        // enUIPanelID.GrowUpRoadPanel.
+        public const int PANEL_GROW_UP_ROAD = CUIIDDefine.UI_GROW_UP_ROAD_PANEL;
+        // enUIPanelID.SevenCarnivalPanel.
+        public const int PANEL_SEVEN_DAY_CARNIVAL = CUIIDDefine.UI_SEVEN_DAY_CARNIVAL;
+        // enUIPanelID.ForceRankActivePanel.
+        public const int PANEL_FORCE_RANK_ACTIVE = CUIIDDefine.UI_FORCE_RANK_ACTIVE_PANEL;
+        // enUIPanelID.BGMZInfoTipPanel.
+        public const int PANEL_BGMZ_INFO_TIP = CUIIDDefine.UI_BGMZ_INFO_TIP_PANEL_ID;
+
+        /// <summary>
+        /// Story and new player guide. PANEL_TASK_TALK is enUIPanelID.ActionTaskTalkPanel.
+        /// PANEL_TALK is UICommTalkDialogPanel.
+        /// </summary>
+        public const int PANEL_TASK_TALK = CUIIDDefine.UI_ACTION_TASK_TALK_PANEL;
+        // enUIPanelID.DramaDialogPanel. PANEL_FIGHT_DRAMA is FightDramaPanel.
+        public const int PANEL_DRAMA_DIALOG = CUIIDDefine.UI_DRAMA_DIALOG_PANEL_ID;
+        // enUIPanelID.DramaChooseNamePanel, also PanelID.BanHeroSelect and PanelID.BornSettingPanel.
+        public const int PANEL_DRAMA_CHOOSE_NAME = CUIIDDefine.UI_NEWBIE_GUIDE_CHOOSE_NAME_PANEL_ID;
+        // enUIPanelID.NewbieGuidePanel.
+        public const int PANEL_NEWBIE_GUIDE = CUIIDDefine.UI_NEWBIE_GUIDE_PANEL_ID;
+
+        /// <summary>
+        /// Bosses and fight results. PANEL_WORLD_BOSS is enUIPanelID.WorldBossPanel.
+        /// PANEL_BOSS_MAIN is BossPanel.
+        /// </summary>
+        public const int PANEL_WORLD_BOSS = CUIIDDefine.UI_WORLD_BOSS_PANEL_ID;
+        // enUIPanelID.BossDamageListPanel.
+        public const int PANEL_BOSS_DAMAGE_RANK = CUIIDDefine.UI_BOSS_DAMAGE_RANK_PANEL_ID;
+        // enUIPanelID.FightResultPanel. EUIPanelID.UIPanel_Battle_Result is the same number, so one
+        // switch cannot list both.
+        public const int PANEL_FIGHT_RESULT = CUIIDDefine.UI_FGIHT_RESULT_PANEL_ID;
+
+        /// <summary>
+        /// Guild. PANEL_GUILD_WAR_TOWER is enUIPanelID.GuildWarSubTowerPanel.
+        /// </summary>
+        public const int PANEL_GUILD_WAR_TOWER = CUIIDDefine.UI_GUILD_WAR_SUB_TOWER_PANEL;
+        // enUIPanelID.CorpBattleScoreRankPanel. PANEL_GUILD_WAR_SCORE_BOARD is a separate constant.
+        public const int PANEL_GUILD_BATTLE_SCORE_RANK = CUIIDDefine.UI_CORP_BATTLE_SCORE_RANK_PANEL;
+
+        /// <summary>
+        /// The big world and the Min panels. PANEL_BIG_WORLD is enUIPanelID.BigWorldPanel. It is
+        /// neither PANEL_BIG_MAP nor PANEL_WORLD_MAP.
+        /// </summary>
+        public const int PANEL_BIG_WORLD = CUIIDDefine.UI_BIG_WORLD_PANEL;
+        // enUIPanelID.MinBagPanel. PANEL_BAG is BagPanel.
+        public const int PANEL_MIN_BAG = CUIIDDefine.UI_MIN_BAG_PANEL;
+        // enUIPanelID.MinRevengePanel.
+        public const int PANEL_MIN_REVENGE = CUIIDDefine.UI_MIN_REVENGE_PANEL;
+        // enUIPanelID.MinRobPanel.
+        public const int PANEL_MIN_ROB = CUIIDDefine.UI_MIN_ROB_PANEL;
+
+        /// <summary>
+        /// Peerage and title. PANEL_PEERAGE_UPGRADE_PANEL is enUIPanelID.PeerageUpgradePanel. The
+        /// shorter PANEL_PEERAGE_UPGRADE is TitleUpgradeResultPanel, a different panel.
+        /// </summary>
+        public const int PANEL_PEERAGE_UPGRADE_PANEL = CUIIDDefine.UI_PEERAGE_UPGRADE_PANEL;
+        // enUIPanelID.PeeragePrivilegeTipsPanel. PANEL_PEERAGE_PRIVILEGE_TIP is TitlePrivilageListPanel.
+        public const int PANEL_PEERAGE_PRIVILEGE_TIP_PANEL = CUIIDDefine.UI_PEERAGE_PRIVILEGE_TIP_PANEL;
+        // enUIPanelID.TitleMainPanel.
+        public const int PANEL_TITLE_MAIN = CUIIDDefine.UI_TITLE_MAIN_PANEL;
+
+        /// <summary>
+        /// System panels. PANEL_EXIT_GAME is enUIPanelID.ExitGamePanel.
+        /// </summary>
+        public const int PANEL_EXIT_GAME = CUIIDDefine.UI_EXIT_GAME_PANEL_ID;
+        // enUIPanelID.CommonPanelLoadingPanel.
+        public const int PANEL_COMMON_PANEL_LOADING = CUIIDDefine.UI_COMMON_PANEL_LOADING_PANEL_ID;
+    }
+
+    /// <summary>
+    /// The HUD panels, kept apart from the screens in PANEL_ID. All but PANEL_FIGHT_HUD also have a
+    /// name in UIWidgetDefine with the same number. The player's avatar stays in PANEL_ID as
+    /// PANEL_PLAYER_ROLE_AVATER.
+    /// </summary>
+    public class PANEL_ID_HUD
+    {
+        // enUIPanelID.MainHUDPanel.
+        public const int PANEL_MAIN_HUD = CUIIDDefine.UI_MAIN_HUD_MAIN_PANEL_ID;
+        // enUIPanelID.MainHUDTopPanel.
+        public const int PANEL_MAIN_HUD_TOP = CUIIDDefine.UI_MAIN_HUD_MAIN_TOP_PANEL_ID;
+        // enUIPanelID.MainHUDBackgroudPanel.
+        public const int PANEL_MAIN_HUD_BACKGROUND = CUIIDDefine.UI_MAIN_HUD_MAIN_BACKGROUND_PANEL_ID;
+        // enUIPanelID.FightHUDPanel.
+        public const int PANEL_FIGHT_HUD = CUIIDDefine.UI_FIGHT_HUD_MAIN_PANEL_ID;
+        // enUIPanelID.MinHUDPanel.
+        public const int PANEL_MIN_HUD = CUIIDDefine.UI_MIN_HUD_MAIN_PANEL_ID;
+        // enUIPanelID.FamilyHUDPanel.
+        public const int PANEL_FAMILY_HUD = CUIIDDefine.UI_FAMILY_HUD_MAIN_PANEL;
+        // enUIPanelID.GuildWarHUDPanel.
+        public const int PANEL_GUILD_WAR_HUD = CUIIDDefine.UI_GUILD_WAR_HUD_MAIN_PANEL;
     }
 
     /// <summary>
